The menu tests check Escape only for which scene loads. They never check that Escape deletes the same PlayerPrefs keys as BackBtn, or that it behaves the same in the shops and on the how-to-play pages. A few paths also go one way only:
- the world swipe is tested to the right but not back to the left;
- the only locked stage tried is on the first page;
- the coin shop never switches from one pack to another.

The tests should cover these paths, so that a regression in back handling, swiping, locking or pack selection fails the suite instead of passing quietly.

This class drives the menus with simulated clicks, Escape presses, one swipe and waits. It then checks the scene, which objects are shown and which PlayerPrefs keys exist. The weak spot is the Android back key. The held-key test follows Escape from the coin shop up to the main menu, but it asserts only `Host.Level` after each press. If Escape loaded the right scene but skipped the key clean-up that BackBtn does, it would pass. A later world or stage choice would then start with a stale Stage, Mode or Scene. The question the tests should answer is whether Escape is equivalent to BackBtn, not only whether it leaves the screen.

So the main addition is a new test at the end of the class, after the ads test. It runs the arcade path with Escape in place of BackBtn:
- Arcade, NextSceneBtn to pick the sea, PlayBtn, Stage1.
- It asserts that Stage is stored as 1, reading with the -1 default the rest of the class uses, so a missing key fails.
- One Escape plus a `Host.Frame()` must land on ChooseStage with no Stage key. That is the same pairing of Key and Frame the coin shop test uses.
- The stage screen should still show the SeaBG background, because the world was chosen before the item shop opened. Going back from the item shop probably leaves Scene alone, since the stage screen needs it to draw its background.
- Two more presses reach ChooseScene and then MainMenu, where Mode and Scene must both be gone.

I assert the key state only at the points BackBtn is expected to reach. I do not guess which step deletes Scene in between, because that order is not something the menus promise.

The same new test then covers the shop side. It clicks ShopBtn then CoinShopBtn and presses Escape. That should return to ChooseShop with no PrevShop left behind, just as BackBtn does when the coin shop is opened from another shop. One more Escape from ChooseShop must reach MainMenu. This branch differs from the held-key extension below. Here the coin shop is entered from the shop chooser, not from the scene shop, so the remembered "previous shop" takes another value. A bug that handles only one value would be caught.

The held-back-key test proves that a five-frame press leaves one screen. It does this only along the arcade chain. That chain returns only to the item shop, so the return through the scene shop is never held. After the existing loop ends on MainMenu, I open ShopBtn, SceneShopBtn and AddCoinBtn. Then I run a second loop of held presses that expects SceneShop and then MainMenu. If the coin shop read Escape on every frame, the first hold would skip SceneShop and go straight to the menu, and the loop would fail on its first element.

The how-to-play test leaves through BackBtn only. I add a second visit after it returns to MainMenu:
- Reopening must start on MainMenuPage with GemRewardPage hidden, so a reopened guide does not remember the tenth page from before.
- One NextPageBtn must show ChooseScenePage together with PrevPageBtn. That is the second page in the order the test's page array lists.
- Escape from that middle page must reach MainMenu.

This also makes the guide the first screen where Escape is checked from a state other than the one the scene opens in.

The world-select test swipes only from left to right, 200 to 520 at height 640, and expects the sea. A swipe in the other direction is never tried. A handler that treats every long horizontal drag as "next" would pass, and on a two-world list it might even end up on the right label by wrapping around. So right after that swipe I add the mirror swipe from 520 back to 200 at the same height.

For the mirror swipe, an example makes the difference clear. Starting from the sea, the current lines never swipe left. After the change, the reverse swipe must show ForestLabel and hide SeaLabel. The BG sprite must no longer be SeaBG, which covers the background half of the rule that changing world swaps both. I assert "not SeaBG" instead of a forest sprite name, because only the sea sprite's name is fixed anywhere in these tests. A right swipe then restores the sea and SeaBG. The test's later steps, PlayBtn storing Scene as 1 and the stage screen keeping SeaBG, therefore still start from the same state.

The stage-select test shows that stage 2 is locked and that clicking it stores nothing, but only on the first page. Pages are built ten at a time. A locking rule that worked on page one and broke on later pages, for example by using the index on the page instead of the stage number, would go unnoticed. On the second page, where the test already checks Stage11 and PrevStageBtn, I add three checks:
- LockTextStage11 is enabled;
- clicking Stage11 keeps ChooseStage;
- no Stage key appears.

Stage 11 must be locked because nothing has a result yet. If the page offset were ignored and it took stage 1's open state, its lock text would be disabled and the check would fail.

In the coin shop test, after Coin2Btn shows PackSelected, I click Coin1Btn:
- Coin1Btn must become PackSelected;
- Coin2Btn must no longer be PackSelected;
- clicking Coin2Btn again brings the mark back.

That pins down single selection. A shop that lets two packs appear chosen, or that buys whichever pack was clicked first, would fail here. Since Coin2Btn ends selected, the test's later message "You receive 10000 betas." and the stored 10000 coins still hold unchanged. They now also show that the last choice, not the first, is the one bought.

I considered one general helper that presses Escape and asserts both the level and the keys. But each step here expects a different set of keys. The class also writes its checks inline everywhere, with a single Key followed by Frame. A helper would hide which key each screen owns, and that is what these tests exist to show.

I also considered asserting where Escape goes from the endless item shop. Endless skips the stage screen, so its back target is a real design choice that nothing in these tests fixes. I leave it out rather than write down a guess.

No existing assertion is loosened or dropped. All the additions use calls the class already makes: `Click`, `Shown`, `TextOf`, `Host.Key` with and without a frame count, `Host.Frame`, `Host.Swipe`, `GameObject.Find` with `Image` and `Text` components, and `PlayerPrefs.HasKey` and `GetInt`. No new import is needed. The names of existing test methods stay as they are.

@@ -53,6 +53,15 @@
 			// forest to the sea, as NextSceneBtn did.
 			Host.Swipe(new Vector2(200, 640), new Vector2(520, 640));
 			Assert.True(Shown("SeaLabel"));
+			// The mirror swipe to the left goes back to the forest, as PrevSceneBtn did, and the
+			// background follows the label away from the sea.
+			Host.Swipe(new Vector2(520, 640), new Vector2(200, 640));
+			Assert.True(Shown("ForestLabel"));
+			Assert.False(Shown("SeaLabel"));
+			Assert.NotEqual("SeaBG", GameObject.Find("BG").GetComponent<Image>().sprite.name);
+			Host.Swipe(new Vector2(200, 640), new Vector2(520, 640));
+			Assert.True(Shown("SeaLabel"));
+			Assert.Equal("SeaBG", GameObject.Find("BG").GetComponent<Image>().sprite.name);
 			Click("PlayBtn");
 			Assert.Equal("ChooseStage", Host.Level);
 			// PlayBtn stores the chosen world under Scene, 1 after the sea, and the stage screen
@@ -97,6 +106,12 @@
 			Click("NextStageBtn");
 			Assert.True(Shown("Stage11") && Shown("PrevStageBtn"));
 			Assert.False(Shown("Stage1"));
+			// Locking follows the stage number, not the place on the page: stage 11 is locked
+			// like stage 2, and clicking it stores nothing.
+			Assert.True(GameObject.Find("LockTextStage11").GetComponent<Text>().enabled);
+			Click("Stage11");
+			Assert.Equal("ChooseStage", Host.Level);
+			Assert.False(PlayerPrefs.HasKey("Stage"));
 			Click("NextStageBtn");
 			Assert.True(Shown("Stage30"));
 			Assert.False(Shown("NextStageBtn"));
@@ -176,6 +191,14 @@
 			Assert.False(Host.Click("ConfirmBtn"));
 			Click("Coin2Btn");
 			Assert.Equal("PackSelected", GameObject.Find("Coin2Btn").GetComponent<Image>().sprite.name);
+			// Only one pack is chosen at a time: another pack takes the mark, and choosing the
+			// second pack again brings it back, so the last choice is the one bought.
+			Click("Coin1Btn");
+			Assert.Equal("PackSelected", GameObject.Find("Coin1Btn").GetComponent<Image>().sprite.name);
+			Assert.NotEqual("PackSelected", GameObject.Find("Coin2Btn").GetComponent<Image>().sprite.name);
+			Click("Coin2Btn");
+			Assert.Equal("PackSelected", GameObject.Find("Coin2Btn").GetComponent<Image>().sprite.name);
+			Assert.NotEqual("PackSelected", GameObject.Find("Coin1Btn").GetComponent<Image>().sprite.name);
 			Click("ConfirmBtn");
 			Assert.Equal("You receive 10000 betas.", TextOf("CoinTextPop"));
 			Click("OkBtn");
@@ -222,6 +245,16 @@
 			{
 				// Escape held for five frames leaves only one screen, so each press counts once
 				// however long it is held.
+				Host.Key(KeyCode.Escape, 5);
+				Assert.Equal(level, Host.Level);
+			}
+			// The same holds on the way back through a remembered shop: a held Escape in the coin
+			// shop opened from the scene shop stops at the scene shop, and the next at the menu.
+			Click("ShopBtn");
+			Click("SceneShopBtn");
+			Click("AddCoinBtn");
+			foreach (string level in new[] { "SceneShop", "MainMenu" })
+			{
 				Host.Key(KeyCode.Escape, 5);
 				Assert.Equal(level, Host.Level);
 			}
@@ -244,6 +277,16 @@
 			Assert.Single(new[] { "MainMenuPage", "ChooseScenePage", "ChooseStagePage", "ItemShopPage", "GameScreenPage", "GameControlPage", "DailyMissionPage", "MissionRewardPage", "SettingPage", "GemRewardPage" }, Shown);
 			Click("BackBtn");
 			Assert.Equal("MainMenu", Host.Level);
+			// Reopening starts again on the first page, and Escape from a middle page leaves the
+			// guide just as BackBtn does.
+			Click("HowToPlayBtn");
+			Assert.True(Shown("MainMenuPage"));
+			Assert.False(Shown("GemRewardPage"));
+			Click("NextPageBtn");
+			Assert.True(Shown("ChooseScenePage") && Shown("PrevPageBtn"));
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal("MainMenu", Host.Level);
 		}
 
 		[Fact]
@@ -282,5 +325,45 @@
 			Click("BackBtn");
 			Assert.Equal(shows + 1, log.ToString().Split("[ads] show").Length);
 		}
+
+		[Fact]
+		public void BackKeyClearsTheSameKeysAsBackBtn()
+		{
+			Start();
+			Click("ArcadeBtn");
+			Click("NextSceneBtn");
+			Click("PlayBtn");
+			Click("Stage1");
+			Assert.Equal(1, PlayerPrefs.GetInt("Stage", -1));
+			// Escape from the item shop deletes Stage as BackBtn does, and the stage screen still
+			// shows the sea chosen before it.
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal("ChooseStage", Host.Level);
+			Assert.False(PlayerPrefs.HasKey("Stage"));
+			Assert.Equal("SeaBG", GameObject.Find("BG").GetComponent<Image>().sprite.name);
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal("ChooseScene", Host.Level);
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal("MainMenu", Host.Level);
+			// Reaching the main menu by Escape deletes Mode and Scene too, so a later mode starts
+			// without stale values.
+			Assert.False(PlayerPrefs.HasKey("Mode"));
+			Assert.False(PlayerPrefs.HasKey("Scene"));
+
+			// A coin shop opened from the shop chooser goes back there on Escape and leaves no
+			// PrevShop key, and one more Escape reaches the menu.
+			Click("ShopBtn");
+			Click("CoinShopBtn");
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal("ChooseShop", Host.Level);
+			Assert.False(PlayerPrefs.HasKey("PrevShop"));
+			Host.Key(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal("MainMenu", Host.Level);
+		}
 	}
 }
